Stock card JSON is handled entirely by reflection. DiaStokKart has a large number of properties, plus nested unit and barcode rows, so every JsonSerializerOptions instance that reads or writes a card first builds property metadata by reflection. Code that creates fresh options per call pays that cost on every request. Reply parsing and request writing are the busy paths of this integration.

Please add a source-generated serializer context, named DiaStokJsonContext so callers can pass it, for the stock request, the card, card lists and the reply envelope. It must produce exactly the same JSON as today.

The stock card types are plain DTOs described only by attributes: JsonPropertyName on every member, a StringToDecimalConverter on KdvSatis and KdvAlis, and nested lists of DiaStokKartBirim and DiaBirimReferans. Nothing in the file gives System.Text.Json its metadata ahead of time. The first time any options instance meets DiaStok or DiaStokKart, the serializer reflects over the whole graph: the wrapper, DiaEkleRequestBase<DiaStokKart>, the card with its long run of string fields, the unit rows and their barcode lists. It then builds accessors for each property and caches the result against that options instance only.

The default overloads share one cached options object, so a long-lived process that always uses them pays this cost once at startup. Any code that builds a new JsonSerializerOptions per request pays it again on every call, and that is a common pattern in client code that sets naming or number handling inline. Either way it is a large, avoidable reflection pass over a type that never changes at runtime. The compiler can produce that metadata once.

I want a JsonSerializerContext declared beside the types it serves. It registers DiaStok for the outbound request, DiaStokKart on its own, List<DiaStokKart> for replies that return several cards, and DiaStokKartBirim for code that handles unit rows separately. Because the program reads replies as DiaResponseBase<List<DiaStokKart>>, the envelope belongs in the context too. DiaResponseBase most likely sits in this same namespace, as DiaEkleRequestBase does, since both are referenced elsewhere without extra qualification, but that still has to be checked. I give the two generic registrations explicit TypeInfoPropertyName values so callers do not depend on the generator's naming of generic types. The resulting members are DiaStokJsonContext.Default.DiaStokKartListesi and DiaStokJsonContext.Default.DiaStokKartYaniti.

I choose Metadata generation mode over the default mode that also emits fast-path writers. Fast-path serialization does not cover every custom converter arrangement, and KdvSatis and KdvAlis depend on StringToDecimalConverter. Metadata mode keeps that converter in charge exactly as the attribute says, and it still removes the reflection pass, which is the actual cost. The context also keeps the serializer's default options: number handling is not relaxed and nulls are not skipped. The existing comments about default options therefore stay true. The one on Carpan now says explicitly that the context does not change it, because someone adopting the context could easily assume it does.

This is opt-in. The DiaStok property, the card fields and every attribute stay as they are, so the existing JsonSerializer.Deserialize call that reads a reply, the service signature that returns DiaResponseBase<DiaStokKart>, and the test that writes a DiaStok and checks scf_stokkart_ekle.kart all behave as they do today. The header comment gains two sentences and the DiaStok summary one, each pointing to the context, so the faster route is discoverable where people look first.

Take new DiaStok { ScfStokkartEkle = new DiaEkleRequestBase<DiaStokKart> { Kart = new DiaStokKart() } }. Today, serializing it with fresh options reflects over every reachable type before writing a kart object with "_key": null, empty strings for the text fields, null for birim_listesi and m_birimler, and kdvsatis and kdvalis as StringToDecimalConverter writes them. Passing DiaStokJsonContext.Default.DiaStok skips the reflection and writes the same object, key for key, in the same order. A reply holding a card whose carpan on a unit row is the quoted "12" still throws through the context, exactly as it throws today.

Edge cases: the referenced types outside this file, namely DiaBirimReferans, KeySisStokBirimListesi, DiaStokKartBarkod and the two base classes, are pulled in transitively and must stay public with public setters. That already holds, or the current reflection path would not populate them either. StringToDecimalConverter needs a public parameterless constructor, which the attribute usage already requires. The nullable MBarkodlar list is handled by the generator like any other list.

A test should serialize the sample DiaStok both through reflection with default options and through DiaStokJsonContext.Default.DiaStok, and assert that the strings are equal. It should then deserialize a small card list that includes kdvsatis and nested m_birimler through DiaStokKartListesi and check the decimals and the unit rows. A third case should confirm that a quoted carpan still throws through the context.

@@ -4,6 +4,10 @@
  * DiaStokKartBirim may list barcodes in MBarkodlar. Most fields are strings that default to empty,
  * so this card carries system fields such as _key and _cdate as text, unlike DiaModelBase, which
  * types them as long, int and DateTime.
+ *
+ * DiaStokJsonContext, at the end of this file, carries compile-time serializer metadata for these
+ * types. Passing its type infos to JsonSerializer skips the reflection pass over the many card
+ * fields that otherwise runs once per JsonSerializerOptions instance, and the JSON is unchanged.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +18,8 @@
         /// <summary>
         /// Serializes to an object whose single key is scf_stokkart_ekle, holding the
         /// DiaEkleRequestBase payload; if unset, it is written as null under default options.
+        /// Pass DiaStokJsonContext.Default.DiaStok to write it without building metadata by
+        /// reflection; the output is the same.
         /// </summary>
         [JsonPropertyName("scf_stokkart_ekle")]
         public DiaEkleRequestBase<DiaStokKart> ScfStokkartEkle { get; set; }
@@ -315,6 +321,7 @@
         /// <summary>
         /// Carpan must be a JSON number under default options; a quoted value such as "12" throws
         /// unless the options allow reading numbers from strings. If unset, it serializes as 0.
+        /// DiaStokJsonContext keeps the default options, so it does not relax this either.
         /// </summary>
         [JsonPropertyName("carpan")]
         public decimal Carpan { get; set; }
@@ -322,4 +329,23 @@
         [JsonPropertyName("m_barkodlar")]
         public List<DiaStokKartBarkod>? MBarkodlar { get; set; }
     }
+
+    /// <summary>
+    /// Compile-time System.Text.Json metadata for the stock card request, the card, card lists and
+    /// the reply envelope. Passing DiaStokJsonContext.Default.DiaStok,
+    /// DiaStokJsonContext.Default.DiaStokKartListesi or DiaStokJsonContext.Default.DiaStokKartYaniti
+    /// to JsonSerializer avoids reflecting over every card, unit and barcode property the first
+    /// time each options instance meets these types. Only metadata is generated, so the
+    /// StringToDecimalConverter on KdvSatis and KdvAlis runs exactly as with reflection, and the
+    /// default options are kept: numbers are not read from strings and nulls are still written.
+    /// </summary>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(DiaStok))]
+    [JsonSerializable(typeof(DiaStokKart))]
+    [JsonSerializable(typeof(DiaStokKartBirim))]
+    [JsonSerializable(typeof(List<DiaStokKart>), TypeInfoPropertyName = "DiaStokKartListesi")]
+    [JsonSerializable(typeof(DiaResponseBase<List<DiaStokKart>>), TypeInfoPropertyName = "DiaStokKartYaniti")]
+    public partial class DiaStokJsonContext : JsonSerializerContext
+    {
+    }
 }
